The first-run check in the main window shows the setup dialog only once. If the user closes it without a pos_sno being saved, the app carries on to the login view with no pos_sno, even though the comment there says it should wait until one is saved. Also, if the dialog throws, the dimming overlay stays over the window for good. On first run the app should keep asking until a pos_sno is saved or the user chooses to quit, in which case it closes. The overlay must always be cleared once the dialog is gone.

Today `Window_Loaded` reads `pos_sno` through `AppConfiguration.GetAppConfig("pos_sno", Define.CONFIG_PATH)`. When the value is null or empty, it makes `GrdModalBackground` visible, opens a `FirstOpenWindow` with `ShowDialog`, and hides the overlay again afterwards. That is all it does. After the dialog closes, nobody reads the setting a second time. The Korean comment above the check says the window should wait until `pos_sno` is saved, but the code only waits until the dialog closes, and those are not the same thing.

The gap is easy to hit. Say the settings file has no `pos_sno` key, or has one with an empty value. The user closes the first-run dialog through its window chrome, or through any path that does not save. In the present code the overlay hides and the `ViewLogin` built in the constructor stays in `MainContent`, ready to use. The app is now running without the one setting the first-run dialog exists to collect. Whatever later depends on `pos_sno` meets an empty value. The user gets no sign that setup was skipped, and the dialog only returns on the next launch.

The second weakness is in the same block. The overlay is hidden by a plain statement after `ShowDialog`. If constructing `FirstOpenWindow` or showing it throws, control jumps to the catch, which logs to `systemLog` and `signalLog`, and the hide statement never runs. `GrdModalBackground` then stays `Visible` over the whole window. The exception is caught, yet the window is left blocked.

I want one gate that only finishes in a known state. It should return true once `pos_sno` holds a value. It should return false only when the user has explicitly given up. I pull the read of the setting into a small `IsPosConfigured` helper so the check before the dialog and the check after each dialog are the same expression. The key moves into a private constant, so the two reads cannot drift apart. The gate itself, `EnsurePosConfigured`, returns true at once when the value is already there, so an installed machine never sees the overlay. Otherwise it shows the overlay and loops. Each pass shows the dialog and then reads the setting again. If the value is still empty, it asks the user with a Yes/No `MessageBox` whether to enter the setting again. Yes goes round once more, and any other answer returns false.

I considered simply looping on the dialog until the value appears, with no prompt. That would trap a user who cannot or will not finish setup, with no way out short of killing the process. I also considered shutting down as soon as the first dialog closes empty-handed. That is harsh for someone who closed it by accident. The prompt keeps both choices open and makes the consequence explicit.

When the gate returns false, `Window_Loaded` calls `Application.Current.Shutdown()`. Leaving the window open with a login view would put us back in the state I am trying to remove. Hiding the content instead would leave a window that does nothing. Shutdown comes from the same `System.Windows` namespace the file already imports, as do `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult`, so no new using is needed. The message box is given `this` as owner, so it stays in front of the main window while the overlay is still up.

The overlay handling moves into the gate and becomes a try/finally around the loop. The overlay is shown once, before the first dialog, and stays up through every retry and prompt. The finally hides it whichever way the loop ends: by returning true, by returning false, or by an exception. An exception still travels out to the existing catch in `Window_Loaded`, so the logging is unchanged and the message texts stay the same. The difference is that the window is usable afterwards. The existing comment about `ShowDialog` covering the window "for exactly that time" would be wrong once the overlay spans several dialogs. I reword it, and I also update the doc comment on `Window_Loaded` and the file header to describe the quit path.

To make the behaviour concrete, take a settings file whose `pos_sno` is empty, and a user who closes the dialog without saving and then answers No to the prompt. Today the overlay goes to `Hidden` and the login view is usable with an empty `pos_sno`. With the gate, the dialog closes, the read still yields empty, and the prompt appears. No returns false, the overlay is hidden, and the application shuts down. If the user answers Yes instead, a new `FirstOpenWindow` opens. If that one saves a value, the next read is non-empty, the gate returns true, the overlay hides, and the login view is left as it is.

In a second case `FirstOpenWindow` throws while it is being shown. Today both loggers record `[Window_Loaded EXCEPTION]` and `GrdModalBackground` stays `Visible`. With the gate, the finally sets the overlay to `Hidden` first, then the same catch logs the same entries. Startup continues to the login view just as it does now, since nothing in that path calls shutdown.

There are a few things I leave alone. The `SwitchView` handler, the constructor and the two public loggers keep their current behaviour, so every class that logs through `MainWindow.systemLog` and `MainWindow.signalLog`, or reaches the window through `Application.Current.MainWindow`, sees no difference. The settings key and the config path passed to `GetAppConfig` are the same values as before, so nothing stored changes. `FirstOpenWindow` is still built with its parameterless constructor, just as before, only possibly more than once.

A test of this logic should check four things. An already configured `pos_sno` never shows the overlay or the dialog. An empty value followed by a saving dialog leaves the app running with the overlay hidden. An empty value with a declined prompt ends in shutdown. An exception thrown from the dialog still ends with `GrdModalBackground` hidden.

@@ -1,7 +1,9 @@
 /*
  * Hosts the app's views in MainContent, starting with a login view, and keeps two named log4net
  * loggers that other classes reuse. On load it shows a first-run dialog over a dimming overlay
- * when the settings file has no pos_sno. It then listens to the MainModel in DataContext and, when
+ * when the settings file has no pos_sno, and keeps offering it until a pos_sno is saved or the
+ * user chooses to quit, which shuts the application down. It then listens to the MainModel in
+ * DataContext and, when
  * SwitchView becomes 0, replaces the current view with a fresh login view and resets the title
  * bar.
  */
@@ -34,6 +36,11 @@
         public static readonly ILog signalLog = LogManager.GetLogger("signalLog");
 
         /// <summary>
+        /// Settings key that the first-run dialog must fill before the login view is used.
+        /// </summary>
+        private const string PosSnoConfigKey = "pos_sno";
+
+        /// <summary>
         /// The cast needs DataContext to hold a MainModel once InitializeComponent has run; if it
         /// is null, the subscription throws NullReferenceException.
         /// </summary>
@@ -48,20 +55,18 @@
 
         /// <summary>
         /// A missing settings file, a missing key and an empty value all read as empty here, so
-        /// each of them opens the first-run dialog.
+        /// each of them opens the first-run dialog. If the user leaves the dialog without a
+        /// pos_sno being saved and declines to try again, the application shuts down instead of
+        /// leaving a login view with no pos_sno behind it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 // 최초 실행: pos_sno가 저장될 때까지 대기
-                if (string.IsNullOrEmpty(AppConfiguration.GetAppConfig("pos_sno", Define.CONFIG_PATH)))
+                if (!EnsurePosConfigured())
                 {
-                    // ShowDialog blocks until the dialog closes, so the overlay covers the window
-                    // for exactly that time.
-                    GrdModalBackground.Visibility = Visibility.Visible;
-                    new FirstOpenWindow().ShowDialog();
-                    GrdModalBackground.Visibility = Visibility.Hidden;
+                    Application.Current.Shutdown();
                 }
             }
             catch (Exception ex)
@@ -69,6 +74,58 @@
                 systemLog.Error("[Window_Loaded EXCEPTION] ", ex);
                 signalLog.Error("[Window_Loaded EXCEPTION]");
             }
+        }
+
+        /// <summary>
+        /// Returns true once pos_sno holds a value, showing the first-run dialog as often as the
+        /// user agrees to; returns false when the user declines to enter it again.
+        /// </summary>
+        private bool EnsurePosConfigured()
+        {
+            if (IsPosConfigured())
+            {
+                return true;
+            }
+
+            // The overlay covers the window for as long as the dialog and the retry prompt are
+            // up; finally hides it again however the loop ends, including on an exception.
+            GrdModalBackground.Visibility = Visibility.Visible;
+            try
+            {
+                while (true)
+                {
+                    new FirstOpenWindow().ShowDialog();
+
+                    if (IsPosConfigured())
+                    {
+                        return true;
+                    }
+
+                    MessageBoxResult answer = MessageBox.Show(
+                        this,
+                        "The first-run setting has not been saved yet.\nDo you want to enter it again? Choose No to close the program.",
+                        "First-run setup",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                GrdModalBackground.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// A missing settings file, a missing key and an empty value all count as not configured.
+        /// </summary>
+        private static bool IsPosConfigured()
+        {
+            return !string.IsNullOrEmpty(AppConfiguration.GetAppConfig(PosSnoConfigKey, Define.CONFIG_PATH));
         }
 
         /// <summary>
